The plugin can only ever show the all-time top-10 APIs chart. The last-two-weeks chart is already declared next to it, but nothing uses it, so there is no way to see what is trending now. I'd like the chart period to be selectable: all time or the last two weeks, with all time staying the default.

Users should be able to flip between the two by clicking the chart, and the host should be able to turn that off. Changing the period should reload the chart right away instead of waiting for the next update.

Today `Draw` clears `paintbox.ImageLocation` and then sets it to `UrlAllTime`, so every refresh loads the all-time chart. The second constant, `UrlLast2Weeks`, sits right under `UrlAllTime` and is never read anywhere in the class. That is a half-finished feature. The plugin knows where the recent chart lives but gives nobody a way to ask for it.

The missing piece is a notion of which period is selected. I'll add a small nested enum with two values, `AllTime` and `Last2Weeks`, and a private field holding the current choice, initialised to `AllTime`. A public `Period` property exposes it. Any host code that never touches the property keeps loading exactly the URL it loads today. That matters because `Host.Start<ProgrammableWebApisPlugin>(paintbox)` constructs the plugin with no extra setup and must keep showing the same chart.

I could have used a bool such as "show recent". The two constants' own names suggest the enum instead: they read as two members of one choice. An enum also keeps the click toggle and the URL selection as simple comparisons against named values. I'll keep the constants private and add a protected virtual `ChartUrl` that maps the current period to one of them. `Draw` then sets `ImageLocation` from `ChartUrl` instead of the hard-coded constant. A subclass can override the mapping without touching `Draw`, in the same spirit as the existing virtual `ErrorImage` and `paintbox_LoadCompleted`.

Changing the period should have an immediate effect. Otherwise a user who clicks sees nothing happen until the next update tick, and `UpdateInterval` is clamped to at least 60, so that wait can be long. The `Period` setter therefore returns early when the value is unchanged. Otherwise it stores the value and, if `OriginPaintbox` is set, calls `Draw(OriginPaintbox, OriginTheme, OriginFont)`. `Initialize` assigns those three before doing anything else, so after initialisation they are the same objects the host passes to `Draw`. Before `Initialize`, `OriginPaintbox` is probably still null on the base class. In that case the setter only records the choice, and the first regular `Draw` picks it up through `ChartUrl`.

Reusing `Draw` instead of assigning `ImageLocation` directly in the setter keeps one path for loading. The existing comment in `Draw` says clearing to null first forces a reload even when the URL is unchanged. Going through `Draw` means the same trick and the same `LoadCompleted` handling apply whether the reload comes from the timer or from a period change.

For the interaction, `Initialize` already detaches and reattaches `paintbox_LoadCompleted` so repeated calls do not stack handlers. I'll do the same with a new `paintbox_Click` handler on `paintbox.Click` and update that comment to speak of handlers in the plural. The click handler returns at once if `TogglePeriodOnClick` is false. Otherwise it flips `Period` between `AllTime` and `Last2Weeks`. `TogglePeriodOnClick` is backed by a field initialised to true rather than an auto-property, since an auto-property would default to false. With a backing field I don't need a constructor, and the parameterless construction the host relies on stays untouched. A host that uses clicks on the sidebar for something else can set it to false, and `Period` still works from code.

Take a freshly initialised plugin. Under the current lines, a `Draw` call sets `ImageLocation` to `UrlAllTime`, a click does nothing, and a second `Draw` loads `UrlAllTime` again. Under the new lines, the first `Draw` also loads `UrlAllTime`, because `period` starts as `AllTime`. A click changes `Period` to `Last2Weeks`, and the setter immediately calls `Draw`, which sets `ImageLocation` to null and then to `UrlLast2Weeks`. The next timer-driven `Draw` keeps loading `UrlLast2Weeks`. A second click switches back to `UrlAllTime`. If the host sets `TogglePeriodOnClick = false` first, clicks leave `ImageLocation` where it was.

Some edge cases. Assigning the current value to `Period` does not reload, which stops redundant downloads when a host re-applies a saved setting. Clicking while the error image is showing still toggles and reloads, which is reasonable: the user gets another attempt, at the other chart. The recolouring in `paintbox_LoadCompleted` runs on whatever image finished loading. It does not depend on the URL, so it applies to the recent chart too. If that chart fails to load, the paintbox falls back to `ErrorImage` just as it does for the all-time chart.

Rapid clicks could start a second load before the first completes. `Draw` already handles overlapping loads when the timer fires during a slow download, so I am relying on the same `PictureBox` behaviour. I am not adding special handling. It is probably the control's asynchronous loader that discards the superseded request, though I haven't checked that.

Nothing else in the class needs to change. `Name`, `Description`, `UpdateInterval` and the error image construction are independent of the period. I am deliberately not persisting the choice anywhere, since that would involve host settings this class does not own. The `Period` property is enough for a host that wants to save and restore it.

A test should pin down several things. A newly started plugin loads `UrlAllTime`. Setting `Period` to `Last2Weeks` after initialisation changes the paintbox's `ImageLocation` to the two-week URL without a separate `Draw`. Setting `Period` before `Initialize` does not throw and takes effect on the first `Draw`. Raising a click flips the period and flips it back on a second click. With `TogglePeriodOnClick` false, a click leaves `Period` unchanged. Calling `Initialize` twice and then clicking once should toggle only once, which proves the click handler is not attached twice.

@@ -17,6 +17,16 @@
         private const string UrlAllTime = "http://www.programmableweb.com/images/charts/Top10APIsAlltime.png";
         private const string UrlLast2Weeks = "http://www.programmableweb.com/images/charts/Top10APIsLast14.png";
 
+        // Which of the two top-10 charts the plugin shows.
+        public enum ChartPeriod
+        {
+            AllTime,
+            Last2Weeks
+        } // ChartPeriod
+
+        private ChartPeriod period = ChartPeriod.AllTime;
+        private bool togglePeriodOnClick = true;
+
         public override string Name { get { return name; } }
         public override string Description { get { return descr; } }
 
@@ -33,6 +43,48 @@
         }
 
         protected virtual Image ErrorImage { get; set; }
+
+        // Selecting another period reloads the chart at once when the plugin is already initialized.
+        public virtual ChartPeriod Period
+        {
+            get
+            {
+                return period;
+            }
+            set
+            {
+                if (value == period)
+                {
+                    return;
+                } // if
+                period = value;
+                if (OriginPaintbox != null)
+                {
+                    Draw(OriginPaintbox, OriginTheme, OriginFont);
+                } // if
+            }
+        }
+
+        // When set, clicking the chart switches between the all-time and the last-two-weeks chart.
+        public virtual bool TogglePeriodOnClick
+        {
+            get
+            {
+                return togglePeriodOnClick;
+            }
+            set
+            {
+                togglePeriodOnClick = value;
+            }
+        }
+
+        protected virtual string ChartUrl
+        {
+            get
+            {
+                return period == ChartPeriod.Last2Weeks ? UrlLast2Weeks : UrlAllTime;
+            }
+        }
 
         public override void Initialize(PictureBox paintbox, Theme theme, System.Drawing.Font font)
         {
@@ -64,17 +116,19 @@
             gr.Dispose();
 
             paintbox.InitialImage = paintbox.ErrorImage = ErrorImage;
-            // Removing before adding keeps repeated Initialize calls from attaching the handler
+            // Removing before adding keeps repeated Initialize calls from attaching the handlers
             // twice.
             paintbox.LoadCompleted -= paintbox_LoadCompleted;
             paintbox.LoadCompleted += paintbox_LoadCompleted;
+            paintbox.Click -= paintbox_Click;
+            paintbox.Click += paintbox_Click;
         } // Initialize
 
         public override void Draw(PictureBox paintbox, Theme theme, System.Drawing.Font font)
         {
             // Clearing first forces a reload even when the URL has not changed.
             paintbox.ImageLocation = null;
-            paintbox.ImageLocation = UrlAllTime;
+            paintbox.ImageLocation = ChartUrl;
         } // Draw
 
         protected virtual void paintbox_LoadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -105,5 +159,14 @@
                 OriginPaintbox.Image = ErrorImage;
             }
         } // paintbox_LoadCompleted
+
+        protected virtual void paintbox_Click(object sender, EventArgs e)
+        {
+            if (!TogglePeriodOnClick)
+            {
+                return;
+            } // if
+            Period = Period == ChartPeriod.AllTime ? ChartPeriod.Last2Weeks : ChartPeriod.AllTime;
+        } // paintbox_Click
     } // ProgrammableWebApisPlugin
 } // AsideBarPlugins
